Every upload presenter asks the same two questions before exporting. The low disk space question always uses a fixed three gigabyte threshold, and the overwrite question appears whenever any selected file is already pending. A presenter with small uploads bothers users for no reason, and one with large uploads warns too late.

A derived presenter should be able to decide, from the loaded upload context, how many gigabytes its upload needs, with zero or less meaning no disk question, and whether the particular files about to be overwritten need confirming. Presenters that decide nothing must behave exactly as today.

The export asks its questions in one condition: if HasEnoughDiskSpace or ConfirmOverwrite comes back false, the run ends with REFILL_OPTIONS and an empty message. Neither method takes an argument, so neither sees the loaded context of the upload it is guarding. The context is already a local at that point, but it stops short of the two checks.

For disk space the requirement is a literal: GigabytesToBytes(3d), with a comment saying that three gigabytes is the threshold below which the user is asked. This class is generic over its context type and meant to be derived from, so a single figure for all uploads is a guess. A presenter that writes a handful of small files interrupts a user who has two gigabytes free, and one that needs ten gigabytes stays silent for a user who has four.

For overwrites, the code collects the native guids of the selected files, intersects them with PendingNames and opens the dialog if anything is left. The intersection is the interesting information, since it says exactly which files are affected, but it is reduced to a yes or no by Any and thrown away. A presenter for which replacing some files is routine has no way to say so.

I want both decisions open to derived classes in the way this class already opens others: CheckPreconditions and OnStarting are protected members that a presenter implements or overrides. So I add two protected virtual methods next to them, GetRequiredDiskSpaceGigabytes and NeedsOverwriteConfirmation. They are virtual rather than abstract because ElementLoader derives from this base with ModelFilter as its context and implements CheckPreconditions; a new abstract member would break it, while a virtual one with today's answer leaves it compiling and asking the same questions.

The other route is extra constructor parameters, a number and a boolean. I reject it because both answers depend on the upload at hand. A constructor runs before any context exists, so it can only offer another fixed figure, which is the present awkwardness moved elsewhere. Passing the loaded context into the methods lets a presenter estimate from what is really being exported. The hook returns gigabytes rather than bytes, so the conversion stays in one place and an override reads like the current literal.

Zero needs a defined meaning. A presenter that writes nothing significant to disk should be able to say that no question applies, and zero is the natural way to say it. I treat zero or less as an early true, before the conversion and before the free space is read. That also keeps a negative estimate from reaching the byte conversion, where its meaning would be unclear. The existing rule that a negative free space value skips the check stays where it is, after the new return.

Take a machine with two gigabytes free. Under the present lines the requirement is three, so every presenter asks. Under the new lines a presenter that overrides nothing still gets 3d and still asks; one that returns 0.5 does not ask, because two is above half; one that returns 0 never looks at the disk at all. With four gigabytes free, a presenter returning 10 now asks where today it stays quiet.

For overwrites, say PendingNames holds a and b and the selected files have guids b and c. Today the intersection is non-empty and the dialog opens. Under the new lines the overlap is materialised as a list containing b, and the hook receives the context and that list. The base answers true, so the dialog opens as before; an override that answers false lets the export go on. When there is no overlap the count is zero and the hook is not called, so an override never has to handle an empty list. I also rename the local that holds the selected guids, since calling it overwriteGuids beside the real overlap would mislead.

The order of the questions does not move. The disk check still comes first, and because the condition short-circuits, refusing it means the overwrite hook is never consulted. One thing still has to be checked: the wording of the disk dialog comes from fixed message templates, and if that text names three gigabytes, the first presenter that returns another figure will need a matching message. The base class alone does not trigger this, since its figure is unchanged, and I note in the hook's documentation that the wording does not follow the value.

Tests should pin the defaults first: a presenter without overrides asks below three gigabytes and asks for any overlap. Then a requirement of zero and a negative one should both proceed without a disk question, and a raised requirement should ask where the default would not. For overwrites, the hook should receive only the overlapping guids, should not be called without overlap, and a false answer should let the export continue without a dialog. The summary on the export method should also say that the derived class shapes these questions.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Builds the upload context, asks about low disk space and overwrites, maps the uploaded
-    /// files, and runs the processor with its events forwarded to the plugin.
+    /// Builds the upload context, asks about low disk space and overwrites as far as the derived
+    /// class requires it, maps the uploaded files, and runs the processor with its events
+    /// forwarded to the plugin.
     /// </summary>
     private ExportResult2 RunExport()
     {
@@ -103,7 +104,7 @@
         }
 
         // A refusal in either dialog goes back to the options without exporting.
-        if (!HasEnoughDiskSpace() || !ConfirmOverwrite())
+        if (!HasEnoughDiskSpace(context) || !ConfirmOverwrite(context))
         {
             return ExportResult2.CreateWithFlag(ExportStatus.REFILL_OPTIONS, new MessageCatalog.FormattedMessage(string.Empty), false, string.Empty);
         }
@@ -168,12 +169,20 @@
     }
     
     /// <summary>
-    /// Checks free disk space and asks whether to continue when it is low.
-    /// </summary>
-    private bool HasEnoughDiskSpace()
-    {
-        // Three gigabytes is the threshold below which the user is asked whether to continue.
-        var requiredSpace = UnitConversion2.GigabytesToBytes(3d);
+    /// Checks free disk space against what this upload requires and asks whether to continue when
+    /// it is low.
+    /// </summary>
+    private bool HasEnoughDiskSpace(TPipelineActions context)
+    {
+        // A requirement of zero or less means there is nothing to ask about.
+        var requiredGigabytes = GetRequiredDiskSpaceGigabytes(context);
+        if (requiredGigabytes <= 0d)
+        {
+            return true;
+        }
+
+        // The requirement is the threshold below which the user is asked whether to continue.
+        var requiredSpace = UnitConversion2.GigabytesToBytes(requiredGigabytes);
         var freeSpace = AppUtilities.GetFreeDiskSpace();
 
         // A negative free space value skips the check and lets the upload proceed.
@@ -195,12 +204,16 @@
     }
     
     /// <summary>
-    /// Checks if upload will overwrite previously uploaded files.
-    /// </summary>
-    private bool ConfirmOverwrite()
-    {
-        var overwriteGuids = (_plugin!.UploadModel().SelectedFiles.Select((PluginWeb_File file) => file.NativeFileGuid).ToList()) ?? new List<string>();
-        if (_plugin!.UploadModel().PendingNames.Intersect(overwriteGuids).Any())
+    /// Checks if upload will overwrite previously uploaded files and asks whether to continue when
+    /// the derived class wants that confirmed.
+    /// </summary>
+    private bool ConfirmOverwrite(TPipelineActions context)
+    {
+        var selectedGuids = (_plugin!.UploadModel().SelectedFiles.Select((PluginWeb_File file) => file.NativeFileGuid).ToList()) ?? new List<string>();
+        var overwrittenGuids = _plugin!.UploadModel().PendingNames.Intersect(selectedGuids).ToList();
+
+        // The derived class is consulted only when at least one file would be overwritten.
+        if (overwrittenGuids.Count > 0 && NeedsOverwriteConfirmation(context, overwrittenGuids))
         {
             var result = MessageBoxService.QueryChoice(StringTable.Get(1874128295), MessageCatalog.MessageTemplate003.Render(), MessageCatalog.MessageTemplate074.Render(), MessageCatalog.MessageTemplate024.ToText(), MessageCatalog.MessageTemplate023.ToText());
             // A dismissed dialog with no result counts as a No.
@@ -298,6 +311,28 @@
     protected abstract bool CheckPreconditions(out string? message);
 
     /// <summary>
+    /// Allows derived classes to state how much free disk space the upload requires. The wording
+    /// of the low disk space question does not follow this value.
+    /// </summary>
+    /// <param name="context">The loaded upload context.</param>
+    /// <returns>The requirement in gigabytes; zero or less skips the question.</returns>
+    protected virtual double GetRequiredDiskSpaceGigabytes(TPipelineActions context)
+    {
+        return 3d;
+    }
+
+    /// <summary>
+    /// Allows derived classes to decide whether overwriting the given files must be confirmed.
+    /// </summary>
+    /// <param name="context">The loaded upload context.</param>
+    /// <param name="overwrittenGuids">Native guids of the files to overwrite; never empty.</param>
+    /// <returns>True to ask the user, false to overwrite without asking.</returns>
+    protected virtual bool NeedsOverwriteConfirmation(TPipelineActions context, IReadOnlyList<string> overwrittenGuids)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Allows derived classes to act before the upload starts.
     /// </summary>
     protected virtual void OnStarting()
